The press feedback on buttons only follows the raw down and up events. If a player presses a button and drags the finger or cursor off it, the button stays shrunk, faded or tinted until release, though letting go there will not click it. If the button becomes non-interactable while held, or its object is disabled mid-press, the release restore never runs and the pressed look sticks. The fast colour tweens can also overlap. The pressed look should always match whether a press is really active over the button.

Today the component reacts to only two events. OnPointerDown checks that the Button is interactable, that the Image takes raycasts, and that the button is neither battle UI nor sound-only. It then shrinks the transform to 0.9 of the cached scale, fades the Image to alpha 0.5, or tints it to changecolor, depending on type, and restarts the particles. OnPointerUp checks interactable, IsBattleUI and IsOnlyNeedMusic again. It then tweens the cached scale or cached colour back and sets btn.interactable to true in the tween's OnComplete. No other state is kept. The component does not know whether a press is in progress or whether the pressed look is currently showing.

This causes three visible problems. First, the class implements only IPointerDownHandler and IPointerUpHandler. When the pointer leaves the button while still held, nothing happens. The button stays at 0.9 scale, or faded, until release, but a release outside the button is not a click. The look promises a click that will not come. Second, OnPointerUp returns at once when btn.interactable is false. Game code that disables a button while the player is still holding it leaves the shrunk or faded look in place for good. Third, a disabled GameObject never gets its pointer-up. When a panel closes under a finger, the button comes back at 0.9 scale, or half transparent, the next time the panel opens.

There is also a smaller overlap. The _default case calls transform.DOKill() before each scale tween, so press and release never fight. The two colour cases start DOColor tweens on the Image without killing the one already running. Once the look can flip several times within changetime, as it will with enter and exit, two colour tweens can run at once on the same Image and the later-finishing one wins.

I want the pressed look to follow whether a real press is active over the button. I will add two private flags, isPressed and isPointerInside. A third flag, isFeedbackShown, records whether the press visual is currently applied. The class will also implement IPointerEnterHandler and IPointerExitHandler. Exit during a press restores the normal look. Entering again while still pressed applies the pressed look again. That is how the stock Unity selectable transitions behave, and players will expect it.

To avoid writing each switch three times, I will move the press switch into a private ShowPressFeedback method and the release switch into a HidePressFeedback(bool reenable) method. The release method keeps the current tweens exactly. It keeps the last tween it starts and attaches the btn.interactable = true callback only when reenable is true. The up handler passes true. Exit passes false, because restoring the look on drag-off must not flip interactable as a side effect. The _disappear and _changecolor release branches were already identical, so they can share one case. Both colour paths will call DOKill on the Image before starting a new DOColor, mirroring what the transform path already does. I choose DOKill over tracking tween handles because the file already relies on it for the transform, and DOTween's component extension targets the same Image that DOColor registers.

The up handler needs care so that existing behaviour does not shift. Today a release that passes the guards always runs the restore tween and re-enables the button. That holds even when the press was ignored because raycastTarget was false. I will keep that unconditional path: isPressed becomes false and HidePressFeedback(true) runs, so the OnComplete still sets interactable to true as before. The only new branch is inside the early return for a non-interactable button. When a press is active, the look is restored with reenable false, so a button that game code disabled stays disabled. The raycastTarget asymmetry noted in the comment in OnPointerDown stays as it is.

Disable needs an instant reset, not a tween. An OnDisable method will clear isPressed and isPointerInside. If isFeedbackShown is set, it kills the transform or Image tweens and writes the cached scale or cached colour back directly. I gate the snap on isFeedbackShown for two reasons. OnDisable can run before Start, when btn and the cached values are not set yet, and a press can only have happened after Start. Also, if the return tween is already running when the object is disabled, leaving it alone lets its OnComplete re-enable the button as it does today. Only a shown pressed look, or a press tween still heading towards the pressed scale or colour, is cut short.

Some edge cases need thought. On touch, Unity sends the exit to the object after pointer-up and the click. By then isPressed is already false, so OnPointerExit does nothing and the click tween is not disturbed. OnPointerEnter returns early when there is no active press or the pointer is already counted as inside. It also skips the pressed look when the button has meanwhile become non-interactable. A child Text or Image under the button does not produce an exit on the parent, because Unity treats descendants as still hovering the parent. A second HidePressFeedback after an earlier exit only tweens to the values already reached, so releasing outside is harmless and still re-enables as it does now. The particles restart only on the real pointer-down, not on re-entry, so dragging back and forth does not keep spawning bursts.

Take a _default button with scale 1. Today: press, the scale tweens to 0.9. Drag off, it stays at 0.9. Release outside, it tweens back to 1 and interactable is set to true. With the change: press gives 0.9. Exit tweens back to 1 over changetime (0.15 by default) with no interactable change. Re-entering gives 0.9 again. Release inside gives 1, then interactable true, and the click sound plays through the existing onClick listener.

A second example: a _disappear button with cached colour white at alpha 1. The player presses it, so it fades to alpha 0.5, and the panel holding it is deactivated before release. Today the Image keeps alpha 0.5, or finishes its fade to it, and shows that way on the next activation. With the change, OnDisable kills the Image tween and sets the colour straight back to white at alpha 1. The flags are cleared, so a later enter event cannot bring the faded look back.

The header comment claims that the pointer handlers rely on cached values and describes only press and release. I will extend it to describe the drag-off and re-enter behaviour and the instant reset on disable, so it stays true. The DOKill comment and the alpha comment move with the press switch unchanged. The public fields, the FKType enum and the onClick sound listener stay untouched, so inspector data and any outside use keep working.

A test should pin down the following. Press then exit returns the scale to the cached values and does not touch interactable. Press, exit, enter reapplies 0.9 of the cached scale. A release while non-interactable restores the look and leaves interactable false. Disabling mid-press restores the scale or colour at once. A release with no prior press still ends with interactable true. For the colour types, a rapid press, exit and enter ends on the expected colour after changetime, with no second tween overriding it.

@@ -4,6 +4,10 @@
  * sound listener. The pointer handlers rely on these cached values. On press, the chosen FKType
  * shrinks, half-fades or recolours the Image and restarts the particles. On release, the cached
  * scale or colour is tweened back and the Button is set interactable when that tween finishes.
+ * While a press is held, leaving the button restores the normal look without touching
+ * interactable, and entering it again shows the pressed look again. A release on a button that
+ * became non-interactable restores the look but leaves it non-interactable, and disabling the
+ * object mid-press snaps the cached scale or colour back at once.
  * Battle UI and sound-only buttons skip both visual steps.
  */
 using DG.Tweening;
@@ -11,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonFK : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonFK : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private Button btn;
     public float changetime = 0.15f;
@@ -36,6 +40,10 @@
 
     private ParticleSystem obj;
 
+    private bool isPressed;
+    private bool isPointerInside;
+    private bool isFeedbackShown;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (btn.interactable == false)
@@ -58,6 +66,82 @@
         {
             return;
         }
+        isPressed = true;
+        isPointerInside = true;
+        ShowPressFeedback();
+
+        
+        if (obj != null)
+        {
+            obj.gameObject.SetActive(true);
+            // Stop then Play restarts the effect from its beginning on each press.
+            obj.Stop();
+            obj.Play();
+
+        }
+        
+
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+
+        if (btn.interactable == false)
+        {
+            // A button made non-interactable while held would otherwise keep its pressed look.
+            // The look is restored, but the button is not made interactable again.
+            if (isPressed)
+            {
+                isPressed = false;
+                HidePressFeedback(false);
+            }
+            return;
+        }
+
+        if (IsBattleUI)
+        {
+            
+            return;
+        }
+        if (IsOnlyNeedMusic)
+        {
+            return;
+        }
+        isPressed = false;
+        HidePressFeedback(true);
+
+
+    }
+
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging off a held button restores its look, since releasing there is not a click.
+        if (!isPressed || !isPointerInside)
+        {
+            return;
+        }
+        isPointerInside = false;
+        HidePressFeedback(false);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back onto a still held button shows the pressed look again.
+        if (!isPressed || isPointerInside)
+        {
+            return;
+        }
+        isPointerInside = true;
+        if (btn.interactable == false)
+        {
+            return;
+        }
+        ShowPressFeedback();
+    }
+
+    private void ShowPressFeedback()
+    {
+        isFeedbackShown = true;
         switch (type)
         {
             case FKType._default:
@@ -72,73 +156,51 @@
                 // Fades to half of the cached alpha, not half of the current one.
                 Color c = color;
                 c.a = 0.5f;
-                transform.GetComponent<Image>().DOColor(c, changetime);
+                Image fadeImage = transform.GetComponent<Image>();
+                fadeImage.DOKill();
+                fadeImage.DOColor(c, changetime);
                 break;
             case FKType._changecolor:
-                transform.GetComponent<Image>().DOColor(changecolor, changetime);
+                Image tintImage = transform.GetComponent<Image>();
+                tintImage.DOKill();
+                tintImage.DOColor(changecolor, changetime);
                 break;
             default:
                 break;
         }
-
-        
-        if (obj != null)
-        {
-            obj.gameObject.SetActive(true);
-            // Stop then Play restarts the effect from its beginning on each press.
-            obj.Stop();
-            obj.Play();
-
-        }
-        
-
-    }
-    public void OnPointerUp(PointerEventData eventData)
-    {
-
-        if (btn.interactable == false)
-        {
-            return;
-        }
-
-        if (IsBattleUI)
-        {
-            
-            return;
-        }
-        if (IsOnlyNeedMusic)
-        {
-            return;
-        }
+    }
+
+    // Tweens the cached scale or colour back. Only when reenable is set does the Button become
+    // interactable once the tween finishes.
+    private void HidePressFeedback(bool reenable)
+    {
+        isFeedbackShown = false;
+        Tween tween = null;
         switch (type)
         {
             case FKType._default:
                 transform.DOKill();
                 transform.DOScaleX(scale_x, changetime);
                 transform.DOScaleY(scale_y, changetime);
-                transform.DOScaleZ(scale_z, changetime).OnComplete(() =>
-                {
-                    btn.interactable = true;
-                });
+                tween = transform.DOScaleZ(scale_z, changetime);
                 break;
             case FKType._disappear:
-
-                transform.GetComponent<Image>().DOColor(color, changetime).OnComplete(() =>
-               {
-                   btn.interactable = true;
-               });
-                break;
             case FKType._changecolor:
-                transform.GetComponent<Image>().DOColor(color, changetime).OnComplete(() =>
-                {
-                    btn.interactable = true;
-                });
+                Image image = transform.GetComponent<Image>();
+                image.DOKill();
+                tween = image.DOColor(color, changetime);
                 break;
             default:
                 break;
         }
 
-
+        if (tween != null && reenable)
+        {
+            tween.OnComplete(() =>
+            {
+                btn.interactable = true;
+            });
+        }
     }
 
 
@@ -203,4 +265,32 @@
         scale_y = gameObject.GetComponent<Transform>().localScale.y;
         scale_z = gameObject.GetComponent<Transform>().localScale.z;
     }
+
+    void OnDisable()
+    {
+        // A disabled object gets no release, so a pressed look is undone at once instead of
+        // waiting for a tween.
+        isPressed = false;
+        isPointerInside = false;
+        if (!isFeedbackShown)
+        {
+            return;
+        }
+        isFeedbackShown = false;
+        switch (type)
+        {
+            case FKType._default:
+                transform.DOKill();
+                transform.localScale = new Vector3(scale_x, scale_y, scale_z);
+                break;
+            case FKType._disappear:
+            case FKType._changecolor:
+                Image image = transform.GetComponent<Image>();
+                image.DOKill();
+                image.color = color;
+                break;
+            default:
+                break;
+        }
+    }
 }
